The volume setting on the settings screen is held together by polling and a special case. Each frame the script copies the slider into the saved volume, but only when both the slider and the label are assigned. When the scene loads, the saved volume is pushed back into the slider only if it differs from 50. So a player who picks 50 and comes back to a slider whose scene default is something else loses that choice. Rework the volume handling so that the slider, the label and the saved volume always agree.

Requirements:
- When the screen opens, the slider shows the saved volume, including the first entry, where the volume is the documented 50.
- Moving the slider updates the saved volume straight away, whether or not a label is assigned.
- The label always shows the saved volume.
- Other code can set the volume and the slider and label follow.

Today the script keeps the volume in the static `volume`, which starts at 50. It syncs that value with the UI in two places that do not agree with each other. `Start` writes `volume` into `volumeSlider` only when `volume != 50`. `Update` runs every frame: if both `volumeSlider` and `VolumeName` are assigned, it copies the truncated slider value into `volume` and writes it to the label. So the slider is the source of truth, except when the saved number happens to be 50. In that case whatever value the slider was authored with wins on the next frame.

That special case is the real defect. The comments say the volume starts at 50%, and the static is what carries the player's choice between scenes. Suppose a scene's slider is authored at 100 and the player had earlier chosen 50. On return, `Start` skips the restore because `volume` equals 50, and the first `Update` sets `volume` to 100. The choice is silently overwritten.

The same happens on the very first entry. The documented starting value of 50 never reaches a slider authored at anything else. Instead `volume` takes on the slider's default.

The coupling in `Update` is a second problem. `volume` is only tracked when `VolumeName` is also assigned. A screen that has a slider but no percentage text would never change the volume at all. Polling every frame for a value that only changes when the player drags the handle is also wasted work.

The fix I want is event-driven. In `Start`, when a slider exists, I always push `volume` into it, with no exception for 50. I then read the slider back into `volume`, so the stored number matches whatever range the slider clamps to. Only after that do I subscribe to `volumeSlider.onValueChanged`.

Subscribing after the restore matters. Restoring the saved value is not the player moving the slider, and the handler should not see it. The handler keeps the existing truncation, so 49.9 still becomes 49, and the comment saying so moves with it. It then refreshes the label. Label writing goes into a small helper that only needs `VolumeName`. That breaks the old rule that both fields must be present before anything happens, and `Start` calls the helper so the label is correct from the first frame.

I considered a smaller change that just drops the `!= 50` condition and keeps `Update`. That fixes the restore but keeps the label-and-slider coupling and the per-frame copying. A `Start` that restores and an `Update` that overwrites would also stay in tension. With the listener, each path has one owner: `Start` restores, the event records, and the helper displays.

I am also adding a public `setVolume` so code can set the volume without touching the slider directly. It stores the value, assigns it to the slider if there is one, and reads the slider back. The read-back means a value outside the slider's range ends up clamped the same way a drag would be. It then refreshes the label.

Assigning the slider may fire the listener, which writes the same number again. That is harmless. If `setVolume` is called before `Start`, nothing is subscribed yet, and the explicit read-back still keeps the static right.

Since the script now subscribes to the slider, it should also unsubscribe. An `OnDestroy` removes both the slider listener and the existing `switchMusic` listener. Unity's overloaded null check covers UI objects that were already torn down with the scene. The unused `ReferenceEquals` checks on the unlock flags have nothing to do with volume, so I leave them alone.

Callers should see the same results. The example scene builds a slider, sets it to 50 and attaches a `TextMeshProUGUI` label before `Start` runs. Under the new code, `Start` writes 50 into the slider, reads back 50 and refreshes the label to "50". So the caller that later reads `VolumeName.text` still gets "50", as the old `Update` gave it.

Tests that reset `GlobalVolume.volume = 50` directly still work, because the static is untouched in name and type. The music switching and the level and intro setters are unchanged.

Two worked examples show the difference. First, a slider authored at 100 with `volume` at 50. Today the slider stays at 100, and after one frame `volume` is 100 and the label reads "100". With the change, the slider is moved to 50, `volume` stays 50 and the label reads "50". Second, the player drags to 73.6. Today `volume` becomes 73 on the next frame. With the change it becomes 73 as the event fires, with the same label text.

One edge case is a slider that does not span 0 to 100, for example 0 to 1. Today, on first entry, `volume` would just become the slider's value. Now 50 clamps to 1 and `volume` reads back as 1, which matches today's outcome only when the slider was authored at 1. That case rests on the slider's own setter clamping, which Unity's `Slider` does.

Tests should pin down three things. After `Start`, a slider authored at another value equals the saved volume of 50. Setting the slider's value updates `volume` even with no label assigned. `setVolume` moves both the slider and the label text.

@@ -29,7 +29,7 @@
     public static bool IntroDone = true;
 
 
-    //Volume starts here at 50%
+    //Volume starts here at 50%, and the slider is synced to the saved volume on every scene entry
     void Start()
     {
         if(switchMusic != null)
@@ -37,12 +37,17 @@
             switchMusic.onClick.AddListener(switchMusicFunc);
         }
 
-        // Leaves the slider at its own default on first entry; afterwards it restores the saved
-        // volume.
-        if(volume != 50 && volumeSlider != null)
+        // Always push the saved volume into the slider, including the first entry at 50, so a slider
+        // whose scene default differs can't overwrite it. Listening starts afterwards, so restoring
+        // does not count as the player moving the slider.
+        if(volumeSlider != null)
         {
             volumeSlider.value = volume;
+            volume = (int)volumeSlider.value;
+            volumeSlider.onValueChanged.AddListener(onVolumeSliderChanged);
         }
+
+        refreshVolumeText();
 
         // A bool can't be null, so these checks never pass.
         if(ReferenceEquals(level2Unlock, null))
@@ -56,15 +61,35 @@
         }
     }
 
-    //Update the volume if the slider is moved around
-    void Update()
+    //Update the volume as soon as the slider is moved around
+    void onVolumeSliderChanged(float value)
     {
-        if(volumeSlider != null && VolumeName != null)
+        // Slider value is cut to a whole number, so 49.9 shows as 49.
+        volume = (int)value;
+        refreshVolumeText();
+    }
+
+    //Show the current volume on the label, if there is one
+    void refreshVolumeText()
+    {
+        if(VolumeName != null)
         {
-            // Slider value is cut to a whole number, so 49.9 shows as 49.
-            volume = (int)volumeSlider.value;
             VolumeName.text = volume.ToString();
         }
+    }
+
+    //Set the volume from code, keeping the slider and the label in step
+    public void setVolume(int newVolume)
+    {
+        volume = newVolume;
+
+        if(volumeSlider != null)
+        {
+            volumeSlider.value = newVolume;
+            volume = (int)volumeSlider.value;
+        }
+
+        refreshVolumeText();
     }
 
     //Switch which music is being played on the start screen
@@ -99,4 +124,18 @@
     {
         IntroDone = true;
     }
+
+    //Stop listening when this object goes away with its scene
+    void OnDestroy()
+    {
+        if(volumeSlider != null)
+        {
+            volumeSlider.onValueChanged.RemoveListener(onVolumeSliderChanged);
+        }
+
+        if(switchMusic != null)
+        {
+            switchMusic.onClick.RemoveListener(switchMusicFunc);
+        }
+    }
 }
